The test window session answers every message box with the same result, `Answer`. A flow that shows several boxes in a row can't be scripted. Examples are confirming one question and declining the next, or cancelling only the second prompt. Tests then have to flip `Answer` between pumps and hope the timer hasn't fired in between.

I want a way to queue answers for the coming message boxes in the order they appear, with `Answer` as the fallback once the queue runs out. I also want a record of which result each box actually got, so tests can assert the conversation and not just the texts.

Today a WinForms timer fires every 100 ms and calls `AnswerDialogs`. That method walks `Application.OpenForms` and picks out anything whose type name contains "MessageBox". It pulls the message text out of a private string field, or falls back to the caption, and appends it to `Dialogs`. Then it sets `f.DialogResult = Answer` and closes the box. `Answer` is a single public field defaulting to `DialogResult.Yes`, so every box in a session gets the same reply.

That is fine when a test meets one box or wants all of them confirmed. It is awkward when the form asks two things in succession and the test needs different replies. With the current lines the test would set `Answer = DialogResult.No`, pump, and set it back. Whether the switch lands between the two boxes depends on when the timer ticks relative to the pumping. A modal message box runs its own loop, so the next box may already be open before the test regains control. The reply really belongs to the box, not to the moment.

The natural fix is an ordered queue of replies that `AnswerDialogs` consumes one per box, in the same order as it appends to `Dialogs`. When the queue is empty it falls back to `Answer`. Existing tests never queue anything, so they keep getting exactly what they get now: `Yes`, or whatever they assign to `Answer`.

I considered making `Answer` a `Func<string, DialogResult>` keyed on the text. That would break every test that assigns `Answer` a plain value, and it pushes text matching into each test. A queue matches how a user actually works through the prompts and leaves `Answer` untouched.

I keep the queue itself public as `Replies`, a `Queue<DialogResult>`, so a test can check `Replies.Count` to see that every scripted reply was used. I also add a small `Reply(params DialogResult[])` so a test can write the whole script in one call before pressing the button. Next to it goes a `Replied` list that records the result actually given to each box, index for index with `Dialogs`. A test can then assert, for instance, that the second box got `No` without reasoning about the fallback. `Queue` and `List` come from System.Collections.Generic, which is already imported.

Take an example. With the default `Answer = Yes` and two boxes appearing, the present code gives both `Yes`, and `Dialogs` holds the two texts. Under the new lines, after `s.Reply(DialogResult.No)`, the first box gets `No` and the second gets `Yes`. `Replied` then holds `[No, Yes]` and `Replies.Count` is 0. If the test queues `Reply(No, Cancel)` but only one box appears, that box gets `No`. One `Cancel` stays queued, which the test can detect through `Replies.Count`.

On edge cases: the timer ticks on the UI thread, whether from `Application.DoEvents` in `Pump`/`WaitFor` or from inside a modal box's loop. The queue is therefore touched by only one thread and needs no locking. Several boxes open in the same tick are handled in `OpenForms` order, the same order in which their texts enter `Dialogs`, so replies and texts stay paired. I leave `Dispose` alone. Asserting there about unused replies would replace the real exception when a test already failed. `Dialogs`, the text extraction and the closing of the box are unchanged.

A test should pin down the pairing: two successive boxes with `Reply(No)` queued give `Replied` equal to `[No, Yes]`, and a session that queues nothing still answers with `Answer`. The class summary comment has to mention that replies come from the queue first, since it currently says only that a timer answers the boxes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The main window as Program.Main opens it (log4net from the program's config), driven by
-    /// control names; message boxes are answered by a timer and their texts kept in Dialogs.
+    /// control names; message boxes are answered by a timer, each with the next queued reply or
+    /// else with Answer, and their texts kept in Dialogs (the results given in Replied).
     /// </summary>
     public sealed class FormSession : IDisposable
     {
@@ -26,6 +27,16 @@
         public Device Device;
         public readonly List<string> Dialogs = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Replies for the coming message boxes, in the order they appear; once empty, Answer is used.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The result given to each message box, index for index with Dialogs.
+        /// </summary>
+        public readonly List<DialogResult> Replied = new List<DialogResult>();
 
         public FormSession(bool resetSettings = true)
         {
@@ -77,6 +88,16 @@
         }
 
         /// <summary>
+        /// Queues replies for the next message boxes, in order, ahead of Answer; Reply(Yes, No)
+        /// confirms the first box and declines the second, later boxes get Answer.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+                Replies.Enqueue(a);
+        }
+
+        /// <summary>
         /// Starts the stand-in of the model, types its address and presses Connect.
         /// </summary>
         public void Connect(string model = Device.ModelS2)
@@ -122,7 +143,9 @@
                         .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f))
                         .FirstOrDefault(v => !string.IsNullOrEmpty(v) && v != f.Text);
                     Dialogs.Add(text ?? f.Text);
-                    f.DialogResult = Answer;
+                    DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : Answer;
+                    Replied.Add(reply);
+                    f.DialogResult = reply;
                     f.Close();
                 }
             }
